Put and Exec requests are only half validated. A BeamParam without Name or Value, or a SiamExecParameter without Name or Value, still decodes. The missing field just comes through as null. Any other element inside a SiamPut or SiamExec, such as a misspelt parameter tag, is dropped without notice. Two SiamExecParameters with the same Name also pass, which leaves the call ambiguous.

The whole-document rule should reach these nested elements too. If anything inside a directive is malformed, the request should be rejected with E_INVALID_DATA, an empty list and rollback false. The handlers then never act on a partly understood request.

Today the parser is strict at the top level and loose below it. DecodeRequestDirectives checks three things: the root name, that the root has at least one child, and that every child carries the expected element name. Decode then rejects a directive only when its own required attributes are missing. For SiamGet that is Name, for SiamPut it is Name and Value, and for SiamExec it is Method. The BeamParam and SiamExecParameter elements nested under a directive go through a LINQ projection with no checks at all. The comment already in the Put branch admits this: a BeamParam with a missing attribute leaves that field null instead of rejecting the directive.

This gap matters because the rest of the design is all or nothing. One bad SiamPut rejects the whole document. A SiamPut whose only BeamParam has no Value passes, and the handler receives a BeamParam whose Value is null. The Exec side is worse in one way. The projection uses e.Elements("SiamExecParameter"), so an element spelled differently, for example Param or SiamExecParam, is silently skipped. A method can then run with fewer arguments than the sender wrote, and nobody is told.

Here is a concrete case. Take a Put request whose SiamRequest root holds one SiamPut with Name A and Value 1, and inside it a single BeamParam with Name B and no Value. Today the result is OK with one SiamPut whose BeamParams list holds one BeamParam: Name B, Value null, AuthString null. Rollback is set from the root attribute as usual. After the change the same document returns E_INVALID_DATA, with directives still the empty list and rollback still false. Those are the values assigned before the try, and the early return keeps them.

A second case is an Exec request with a SiamExec whose Method is M and whose only child is a Parm element with Name x and Value 1. Today this is OK, with one SiamExec whose Parameters list is empty. After the change it is E_INVALID_DATA, because a SiamExec may now hold only SiamExecParameter elements.

I want the checks to reuse the existing convention rather than add a new one. Decode already reports failure by returning null, and DecodeRequestDirectives already turns any null in the decoded list into E_INVALID_DATA. So I keep that contract. Two private static helpers decode the nested lists and return null on the first problem. Decode returns null whenever a helper does. This way the caller-facing method's code does not change at all, and the public signature, the out parameters and the codes stay exactly as the callers use them today.

One alternative would be to leave the projections and filter out the malformed children. That would be worse than today, because it hides more. Another would be to throw from Decode and catch the exception in DecodeRequestDirectives. The existing catches only cover XmlException and ArgumentNullException, though, and the file signals data problems through return codes, not exceptions. Returning null keeps the style consistent. I also move from Select to explicit foreach loops in the helpers. A loop makes the early exit on the first bad element clear, and it avoids building partial objects before finding out they are invalid.

The exact rules need to be stated precisely. A BeamParam must have both Name and Value. AuthString stays optional, as it is today, so a BeamParam without it still decodes with a null AuthString. A SiamExecParameter must have Name and Value. In both cases only presence is checked, matching how Decode treats Name on SiamGet, so an empty string value is still accepted. Inside a SiamPut, any child element that is not named BeamParam rejects the directive. Inside a SiamExec, any child that is not named SiamExecParameter does the same. Comments and text nodes are unaffected, because XElement.Elements returns elements only. An element in an XML namespace no longer matches the plain name. Today such an element was skipped; now it rejects the directive, which fits the aim of ignoring nothing.

I also reject duplicate parameter names under one SiamExec. The Parameters list carries no order semantics that a handler could use to pick between two values with the same name. A duplicate is therefore either a mistake or an attempt to sneak a second value past a check on the first. Names are compared with StringComparer.Ordinal, so Mode and mode count as distinct. That matches how the rest of the file treats element and attribute names, which XML compares case-sensitively. I deliberately do not apply the duplicate rule to BeamParams. Nothing in the code suggests their names must be unique, and tightening that would go past the stated problem.

SiamGet stays as it is. Decode never looked at a SiamGet's children, and no nested element type is defined for it, so there is nothing to validate there. Rejecting children of SiamGet would be a separate decision.

The order of operations in DecodeRequestDirectives is untouched. The root is checked, all children are decoded, a null rejects everything, and rollback is read last. So rollback is still only ever true when every directive, and now every nested element, decoded. Several comments become false or incomplete and have to be mended: the header block, the class summary, the summary of DecodeRequestDirectives, the comment on the null check, the summary of Decode, and the Put-branch comment that describes BeamParams as unvalidated. That last comment goes away together with the projection it described.

Callers pass Get, SiamGet, GET, Put, SiamPut, PUT, Exec, SiamExec and EXEC. The alias spellings share values, so they all land in the same three branches, and every call still compiles unchanged. The only difference a caller sees is that documents with malformed nested elements now get E_INVALID_DATA instead of OK. That is the requested behaviour.

Tests should pin down several cases. A Put with a BeamParam missing Value is rejected, and so is one missing Name. A Put whose BeamParams lack only AuthString still decodes, with AuthString null. A Put with a foreign child element is rejected. An Exec with a parameter missing Name is rejected, as is one missing Value, one with a misspelt parameter element, and one with two parameters both named x. An Exec with x and X decodes to two parameters. A valid mixed document still returns every directive in document order, with BeamParams and Parameters in document order as well. Every rejected case should also show an empty directives list and rollback false, even when the root carries Rollback="true".

@@ -1,8 +1,9 @@
 /*
  * Turns a request document into typed directives all at once or not at all. The root is parsed and
  * checked, then every child must carry the element name for the requested type. Each child is
- * decoded by Decode, and a null from any child rejects the whole document. Rollback is read last,
- * so it is set only when every directive decoded.
+ * decoded by Decode, which also checks the elements nested inside it, and a null from any child
+ * rejects the whole document. Rollback is read last, so it is set only when every directive and
+ * every nested element decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,14 @@
     /// <summary>
     /// Decodes &lt;SiamRequest Rollback=".."&gt; documents whose children are SiamGet, SiamPut
     /// (with BeamParam children) or SiamExec (with SiamExecParameter children) elements.
+    /// Nested elements must be of the expected kind and carry their required attributes.
     /// </summary>
     public class DocumentParser
     {
         /// <summary>
         /// Returns OK with the directives in document order, or E_INVALID_DATA with an empty list
-        /// and rollback false when the document is not one request of the asked type.
+        /// and rollback false when the document is not one request of the asked type, or when any
+        /// directive or element nested in it is malformed.
         /// </summary>
         public DocumentDispositionCode DecodeRequestDirectives(string xml, out List<SiamDirective> directives, out bool rollback, SiamRequestDirectiveType type)
         {
@@ -42,8 +45,8 @@
                 }
 
                 var decoded = root.Elements().Select(e => Decode(e, type)).ToList();
-                // A null marks a child missing a required attribute. One bad child rejects all,
-                // and directives stays the empty list.
+                // A null marks a child missing a required attribute or holding a malformed nested
+                // element. One bad child rejects all, and directives stays the empty list.
                 if (decoded.Contains(null))
                 {
                     return DocumentDispositionCode.E_INVALID_DATA;
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns null when a required attribute is missing.
+        /// Returns null when a required attribute is missing, or when an element nested in a
+        /// SiamPut or SiamExec is malformed.
         /// </summary>
         static SiamDirective Decode(XElement e, SiamRequestDirectiveType type)
         {
@@ -82,18 +86,16 @@
                 {
                     return null;
                 }
-                // BeamParam children are not validated. A missing attribute there leaves that
-                // field null instead of rejecting the directive.
+                List<BeamParam> beamParams = DecodeBeamParams(e);
+                if (beamParams == null)
+                {
+                    return null;
+                }
                 return new SiamPut()
                 {
                     Name = (string)e.Attribute("Name"),
                     Value = (string)e.Attribute("Value"),
-                    BeamParams = e.Elements("BeamParam").Select(b => new BeamParam()
-                    {
-                        Name = (string)b.Attribute("Name"),
-                        Value = (string)b.Attribute("Value"),
-                        AuthString = (string)b.Attribute("AuthString")
-                    }).ToList()
+                    BeamParams = beamParams
                 };
             }
             // Every type other than Get and Put is decoded as an Exec directive.
@@ -101,15 +103,69 @@
             {
                 return null;
             }
+            List<SiamExecParameter> parameters = DecodeExecParameters(e);
+            if (parameters == null)
+            {
+                return null;
+            }
             return new SiamExec()
             {
                 Method = (string)e.Attribute("Method"),
-                Parameters = e.Elements("SiamExecParameter").Select(p => new SiamExecParameter()
+                Parameters = parameters
+            };
+        }
+
+        /// <summary>
+        /// Returns the BeamParam children of a SiamPut in document order, or null when the
+        /// directive holds any other element or a BeamParam lacks Name or Value.
+        /// </summary>
+        static List<BeamParam> DecodeBeamParams(XElement e)
+        {
+            var beamParams = new List<BeamParam>();
+            foreach (XElement b in e.Elements())
+            {
+                if (b.Name != "BeamParam" || b.Attribute("Name") == null || b.Attribute("Value") == null)
+                {
+                    return null;
+                }
+                // AuthString stays optional, so a BeamParam without it decodes with a null AuthString.
+                beamParams.Add(new BeamParam()
+                {
+                    Name = (string)b.Attribute("Name"),
+                    Value = (string)b.Attribute("Value"),
+                    AuthString = (string)b.Attribute("AuthString")
+                });
+            }
+            return beamParams;
+        }
+
+        /// <summary>
+        /// Returns the SiamExecParameter children of a SiamExec in document order, or null when the
+        /// directive holds any other element, a parameter lacks Name or Value, or two parameters
+        /// share a Name.
+        /// </summary>
+        static List<SiamExecParameter> DecodeExecParameters(XElement e)
+        {
+            var parameters = new List<SiamExecParameter>();
+            // Names compare by exact case, so "Mode" and "mode" count as two parameters.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (XElement p in e.Elements())
+            {
+                if (p.Name != "SiamExecParameter" || p.Attribute("Name") == null || p.Attribute("Value") == null)
+                {
+                    return null;
+                }
+                if (!names.Add((string)p.Attribute("Name")))
+                {
+                    return null;
+                }
+                parameters.Add(new SiamExecParameter()
                 {
                     Name = (string)p.Attribute("Name"),
                     Value = (string)p.Attribute("Value")
-                }).ToList()
-            };
+                });
+            }
+            return parameters;
         }
     }
 }
